In the bulk delete panel the symbol field falls out of step with the other filters. Changing the exchange or the settlement does not by itself refresh the symbol list, so it can offer symbols for the previous choice. The field can also become editable again while "All Symbols" is ticked or exchange "ALL" is chosen.

The symbol list should always match the chosen exchange, product, board and settlement. A symbol the new list lacks should be cleared, and the field should stay empty and locked whenever any filter means every symbol. A bulk delete must cover what the panel shows.

The symbol field depends on several other filters: exchange, product, board and, for most products, settlement. Today only two handlers bind its list. cmbProduct_EditValueChanged does it when the product changes, and cmbBoard_EditValueChanged carries its own copy of the same branches. The exchange handler calls BindProduct and BindSegment and then only decides whether the field is locked. Nothing at all is subscribed for the settlement among the handlers wired next to the board one.

The exchange case rests on a chain. A new exchange rebinds the products, and the symbols follow only if the product then raises its own change event. A DevExpress editor raises EditValueChanged when the value differs, not when the same value is assigned again. If both exchanges have the same product selected after the rebinding, which is probably common because BindProduct appears to go back to the first product, the chain stops there and the symbols are never touched.

Take exchange "A" with product "EQUITY" and a symbol chosen from that list, then a switch to exchange "B" where the product is again "EQUITY". Under the present lines the exchange handler rebinds products and segments, sees that the exchange is not "ALL", enables the symbol field and finishes. The list is still the one bound for "A". With the new lines the same handler calls BindSymbol itself, so the list is bound with the key for "B" whether or not the product event fires.

Settlement has the same gap in a plainer form. The call for products whose API value is not "5" passes cmbSettlementType.SelectedItem.APIValue, so the list is meant to vary with it, yet a later change of settlement leaves the list as it was. It also matters at startup. The product is selected before the board and the settlement are, so for such a product the binding dereferences a settlement with no selection, throws and is logged. Binding when the settlement gets its first value closes both holes.

The second half of the problem is the lock. Three handlers decide it, each by a different rule. The product handler looks only at the product, the exchange handler only at the exchange, and the "All Symbols" handler at its own box plus the product. Whichever runs last wins, and none of them knows every reason for the field to be locked.

Two sequences show it. Tick "All Symbols", which clears and disables the field, then move the product from one ordinary value to another: the product handler reaches its else branch and sets Enabled to true while the box is still ticked. Or choose exchange "ALL", tick the box and untick it: the handler asks only whether the product is "ALL", so with any other product the field opens again. Under the new lines both end with the field empty and disabled, because each handler asks the same question.

I want one method for the list and one for the lock, called from every handler that can affect them. Adding the missing calls by pasting the binding branches into two more places would work for now, but the duplication is how these rules drifted apart. BindSymbol keeps the existing branches and arguments as they are, including "ALL" being passed for board "ALL" when the product's API value is "5". UpdateSymbolLock combines the ticked box with IsAllExchangeOrProduct.

BindSymbol leaves the list alone when the exchange or product is "ALL", because the field is locked then and no single key describes every symbol. The product handler already skips product "ALL", but the board handler does not and would ask for a list under that product. The ticked box is deliberately not a reason to skip: unticking raises no filter change, so the list has to be kept current behind the lock.

It also waits quietly when product, board or, where it is needed, settlement has no selection. While the panel is being set up that is a normal intermediate state, and the later selection triggers the binding again. Since BindSymbol logs its own exceptions, a failed binding no longer keeps the product handler from reaching the lock decision.

A fresh list raises the question of a symbol chosen from the old one. If the value has no row in the new list I clear it, so the editor does not hold something the list cannot resolve. An empty symbol field stands for every symbol, so the clearing widens the request. The user sees the empty field before confirming, though, and the alternative is holding on to a symbol from a list that no longer applies. A symbol that exists in both lists stays selected and now resolves against the new one.

The cost is that an exchange change which also changes the product binds the symbols twice, once from the nested product event and once from the exchange handler. I could compare the product before and after and skip the second call, but that ties the exchange handler to how the product list reselects its value. The binding probably reads from a cache, so I prefer the simple unconditional call.

Two of the places that create this control call SetObject with an existing order straight after constructing it. The symbol assignment there has to come after the exchange and product ones, and as far as I know it does, so the new rebinding should not wipe a prefilled symbol. What I still need to check is that the "All Symbols" box starts unticked in the designer, because a ticked box now keeps the field locked through a product change.

The settlement handler is wired beside the board one, with the same removal before the subscription. The description at the top, the summaries of the affected handlers and the remark about selecting the first product all speak of when symbols are rebound, so they need to tell the new story. The null check on the exchange value around the lock stays, as does the settlement handling that follows in the product handler.

A test should pin the outcomes: switching between two exchanges that share a product name gives the second exchange's symbols, and changing settlement for a product other than "5" rebinds them. It should also check that a symbol absent from the new list is cleared while a shared one survives. For the lock, it should tick "All Symbols" and change product, and untick it under exchange "ALL", expecting a disabled, empty field both times. Finally, going back to an ordinary exchange and product with the box unticked should open the field again with the right list.

@@ -3,8 +3,9 @@
  * settlement, symbol and side) and, once the user confirms, raises OnOperationCompleted with an
  * Orders request built from them. It then closes or disposes its host. The constructor binds every
  * combo from CacheManager caches and wires change handlers that cascade. A new exchange rebinds
- * the product and segment lists, a new product rebinds the segments and the symbol list, and a new
- * board rebinds the symbols. SetObject can prefill the fields from an existing order. Mode picks
+ * the product, segment and symbol lists, a new product rebinds the segments and the symbols, and a
+ * new board or settlement rebinds the symbols. The symbol is locked while any filter means every
+ * symbol. SetObject can prefill the fields from an existing order. Mode picks
  * the request topic, and PopulateRequestObject maps each "ALL" choice to a blank API value.
  */
 using System;
@@ -150,6 +151,9 @@
                     this.cmbBoard.EditValueChanged -= new EventHandler(cmbBoard_EditValueChanged);
                     this.cmbBoard.EditValueChanged += new EventHandler(cmbBoard_EditValueChanged);
 
+                    this.cmbSettlementType.EditValueChanged -= new EventHandler(cmbSettlementType_EditValueChanged);
+                    this.cmbSettlementType.EditValueChanged += new EventHandler(cmbSettlementType_EditValueChanged);
+
                     // Added without a prior removal, unlike the others above.
                     this.chkAllSymbols.CheckedChanged += new EventHandler(chkAllSymbols_CheckedChanged);
 
@@ -183,7 +187,8 @@
                     cmbProduct.BindControl(cmbExchange.Text);
                     // Product lists depend on the exchange text, so products are bound only after
                     // the exchange is chosen. Selecting the first product fires
-                    // cmbProduct_EditValueChanged, which rebinds segments and symbols.
+                    // cmbProduct_EditValueChanged, which rebinds segments. Symbols follow once the
+                    // board and settlement they depend on are selected below.
                     cmbProduct.EditValue = cmbProduct.Properties.GetDataSourceValue(cmbProduct.Properties.ValueMember, 0);
 
                     //Board Master Population
@@ -230,29 +235,13 @@
 
         /// <summary>
         /// Checking "All Symbols" clears and locks the symbol. Unchecking unlocks it, except while
-        /// product "ALL" is chosen, which keeps it locked as cmbProduct_EditValueChanged does.
+        /// exchange or product "ALL" is chosen.
         /// </summary>
         private void chkAllSymbols_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-
-                if (chkAllSymbols.Checked == true)
-                {
-                    cmbScript.EditValue = null;
-                    cmbScript.Enabled = false;
-
-                }
-                else
-                {
-                    cmbScript.Enabled = true;
-                    if (cmbProduct.EditValue != null)
-                    {
-                        if ((cmbProduct.EditValue).Equals("ALL")) { cmbScript.Enabled = false; }
-                    }
-
-                }
-
+                UpdateSymbolLock();
             }
             catch (Exception)
             {
@@ -300,10 +289,9 @@
         }
 
         /// <summary>
-        /// Rebinds segments for the new exchange/product key, then rebinds symbols. Products with
-        /// API value "5" bind symbols by board only, with board "ALL" passed as "ALL". Other
-        /// products also pass the security type and settlement API value. Exceptions, such as a
-        /// board or settlement with no selection yet, are logged.
+        /// Rebinds segments for the new exchange/product key, then rebinds symbols and decides
+        /// whether the symbol is locked. Exceptions, such as a settlement with no value yet, are
+        /// logged.
         /// </summary>
         private void cmbProduct_EditValueChanged(object sender, EventArgs e)
         {
@@ -318,28 +306,8 @@
 
                 if (cmbProduct.EditValue != null)
                 {
-                    if (cmbProduct.SelectedItem != null && !(cmbProduct.EditValue).Equals("ALL"))
-                    {
-                        if (cmbProduct.SelectedItem.APIValue == "5")
-                        {
-                            if (cmbBoard.SelectedItem.DisplayString == "ALL")
-                            {
-                                cmbScript.BindControl(GetExchangeProdAPIKey(), "A", "ALL");
-                            }
-                            else
-                            {
-                                cmbScript.BindControl(GetExchangeProdAPIKey(), "A", cmbBoard.SelectedItem.APIValue);
-                            }
-                        }
-                        else
-                        {
-                            cmbScript.BindControl(GetExchangeProdAPIKey(), GetSecurityTypeKey(), "A", cmbBoard.SelectedItem.APIValue, cmbSettlementType.SelectedItem.APIValue);  // Exchange/Product/Security Group/Action
-                        }
-                    }
-
-                    // Product "ALL" means every symbol, so the symbol is cleared and locked.
-                    if ((cmbProduct.EditValue).Equals("ALL")) { cmbScript.EditValue = null; cmbScript.Enabled = false; }
-                    else { cmbScript.Enabled = true; }
+                    BindSymbol();
+                    UpdateSymbolLock();
 
                     // Settlement "EQUITY" is reset to the first settlement entry and locked; any
                     // other value leaves it editable.
@@ -361,36 +329,19 @@
         }
 
         /// <summary>
-        /// Same symbol rebinding as in cmbProduct_EditValueChanged, run when the board changes. It
-        /// assumes a product is selected; if not, the exception is logged.
+        /// Rebinds the symbols for the new board.
         /// </summary>
         private void cmbBoard_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (cmbBoard.SelectedItem != null)
-                {
-                    if (cmbProduct.SelectedItem.APIValue == "5")
-                    {
-                        if (cmbBoard.SelectedItem.DisplayString == "ALL")
-                        {
-                            cmbScript.BindControl(GetExchangeProdAPIKey(), "A", "ALL");
-                        }
-                        else
-                        {
-                            cmbScript.BindControl(GetExchangeProdAPIKey(), "A", cmbBoard.SelectedItem.APIValue);
-                        }
-                    }
-                    else
-                    {
-                        cmbScript.BindControl(GetExchangeProdAPIKey(), GetSecurityTypeKey(), "A", cmbBoard.SelectedItem.APIValue, cmbSettlementType.SelectedItem.APIValue);  // Exchange/Product/Security Group/Action
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log4FenbeNor.LogError(ex.ToString());
-            }
+            BindSymbol();
+        }
+
+        /// <summary>
+        /// Rebinds the symbols for the new settlement.
+        /// </summary>
+        private void cmbSettlementType_EditValueChanged(object sender, EventArgs e)
+        {
+            BindSymbol();
         }
 
         /// <summary>
@@ -643,7 +594,8 @@
 
         /// <summary>
         /// Rebinds products before segments, because the segment key uses the product text.
-        /// Exchange "ALL" clears and locks the symbol.
+        /// Symbols are rebound here too, because a product that keeps its value raises no change
+        /// event of its own. Exchange "ALL" clears and locks the symbol.
         /// </summary>
         private void cmbExchange_EditValueChanged(object sender, EventArgs e)
         {
@@ -651,11 +603,11 @@
             {
                 BindProduct();
                 BindSegment();
+                BindSymbol();
 
                 if (cmbExchange.EditValue != null)
                 {
-                    if ((cmbExchange.EditValue).Equals("ALL")) { cmbScript.EditValue = null; cmbScript.Enabled = false; }
-                    else { cmbScript.Enabled = true; }
+                    UpdateSymbolLock();
                 }
             }
             catch (Exception ex)
@@ -750,6 +702,66 @@
             }
             Segments = null;
             activeSegments = null;
+        }
+
+        /// <summary>
+        /// Binds the symbols for the current filters. Products with API value "5" bind by board
+        /// only, with board "ALL" passed as "ALL"; other products also pass the security type and
+        /// settlement API value. Nothing is bound for exchange or product "ALL", or while a needed
+        /// filter has no selection yet.
+        /// </summary>
+        private void BindSymbol()
+        {
+            try
+            {
+                if (IsAllExchangeOrProduct() || cmbProduct.SelectedItem == null || cmbBoard.SelectedItem == null)
+                {
+                    return;
+                }
+
+                if (cmbProduct.SelectedItem.APIValue == "5")
+                {
+                    if (cmbBoard.SelectedItem.DisplayString == "ALL")
+                    {
+                        cmbScript.BindControl(GetExchangeProdAPIKey(), "A", "ALL");
+                    }
+                    else
+                    {
+                        cmbScript.BindControl(GetExchangeProdAPIKey(), "A", cmbBoard.SelectedItem.APIValue);
+                    }
+                }
+                else
+                {
+                    if (cmbSettlementType.SelectedItem == null) { return; }
+                    cmbScript.BindControl(GetExchangeProdAPIKey(), GetSecurityTypeKey(), "A", cmbBoard.SelectedItem.APIValue, cmbSettlementType.SelectedItem.APIValue);  // Exchange/Product/Security Group/Action
+                }
+
+                // A symbol chosen from the previous list is dropped when the new one lacks it.
+                if (cmbScript.EditValue != null && cmbScript.GetSelectedDataRow() == null)
+                {
+                    cmbScript.EditValue = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Clears and locks the symbol while "All Symbols" is checked or exchange or product "ALL"
+        /// is chosen, and unlocks it otherwise.
+        /// </summary>
+        private void UpdateSymbolLock()
+        {
+            bool locked = chkAllSymbols.Checked || IsAllExchangeOrProduct();
+            if (locked) { cmbScript.EditValue = null; }
+            cmbScript.Enabled = !locked;
+        }
+
+        private bool IsAllExchangeOrProduct()
+        {
+            return "ALL".Equals(cmbExchange.EditValue) || "ALL".Equals(cmbProduct.EditValue);
         }
 
         /// <summary>
